The leaderboard is only checked for zombie kills, with exactly two players and a panel that always has three rows. Kills and cars destroyed are counted and sent the same way, but nothing shows that their boards rank correctly. With two players, a board filled in send order would also pass, because the first player to send is also the highest. The panel setup should let a test choose how many leaderboard rows to build, keeping three as the default. The leaderboard checks should cover every counted stat and a larger board where the last sender ranks first.

The test class builds its profile panel through a single `Panel()` helper. That helper makes a "Leaderboard" object and fills it with exactly three labels through a fixed `for (int i = 0; i < 3; i++)` loop, then wires that board into `LoadData` as `leaderboadparent`. Its summary explains the number: with two players on the board, the third row can be shown to be hidden. Every test that calls `Panel()` gets those three rows, whether or not it looks at the leaderboard.

Only one test reads the board, `LeaderboardShowsWhatThePlayersSentHighestFirst`. It sets `FB_USER_NAME` to "Rival", opens a run as user "2000", stores "4" under `zombieskilled`, and calls `OnAddZombieKills` through a fresh panel, which sends 5. It then clears the name, opens a fresh local run, adds one kill, and calls `OnClickLeaderBoard("zombieskilled")`. The asserts expect "1. Rival : 5" in row 0, "2. Local Player : 1" in row 1, and row 2 inactive.

I see two gaps. The first is that the stat is fixed. The panel also has `OnAddKills` and `OnAddCarDestroyed`, and the counters test shows that these write `peoplekilled` and `carsdestroyed` to the file, with the `peoplekilled` send showing up in the log. `OnClickLeaderBoard` takes the stat name as a string, so the board is meant to work for any of these. Nothing confirms that it does for the other two. The second gap is weaker. The rival sends first and is also the highest, so a board that listed players in send order would pass this test. "Highest first" is claimed by the test's name but is not pinned down.

To fix the first gap I turn the existing Fact into a Theory that takes the stat as a parameter, with InlineData for "zombieskilled", "peoplekilled" and "carsdestroyed". The case for "zombieskilled" runs the same calls in the same order and checks the same three rows as today, so no check is lost. The other two cases repeat the same story for the other counters. The rival stores "4" and adds one to reach 5. The local player starts from a fresh folder and reaches 1, which the counters test already shows for a single call of `OnAddKills` and of `OnAddZombieKills`, while it calls `OnAddCarDestroyed` twice and checks for 2.

A Theory needs a way to go from a stat name to the panel method that feeds it. I add a small static helper, `AddOne(LoadData panel, string stat)`, with a switch over the three names. It calls `OnAddZombieKills`, `OnAddKills` or `OnAddCarDestroyed`. For any other name it throws an `ArgumentException`, so a mistyped InlineData fails loudly and cannot quietly add nothing. I considered passing a delegate through the Theory instead. InlineData only accepts constants, though, and a MemberData table of lambdas would be harder to read than a three-case switch.

The rival's setup is four statements that must run in a fixed order: set the name, open the run, store the start value and send one, then clear the name. The new test needs the same sequence twice more. I move it into a second helper, `Player(user, name, stat, stored)`, which keeps exactly that order, including clearing `FB_USER_NAME` at the end. Each later `World.New()` with a null user therefore still sees the default name "Local Player". The existing comment about the environment variable moves into the Theory unchanged in meaning, reworded from "zombie kill" to "one" since the stat now varies.

For the second gap I add a test whose board has more players than the default row count allows. That is why `Panel` needs an option. I give it an `int rows = 3` parameter and use it as the loop bound. Every existing call, `Panel()` with no arguments, still builds three rows, so the store, share, tutorial and counter tests behave exactly as before. The summary comment, and the class header that describes what `Panel` builds, must both change to say that three is the default and that a test can ask for more. Otherwise they would state a fixed count that is no longer fixed.

I also weighed a test with fewer rows than players, for example one row and two senders. What `LoadData` should do when it runs out of rows is not something these tests state anywhere. Asserting it would mean guessing at behaviour, so I keep to boards that have at least as many rows as players, plus spare rows. That stays within what the current test already asserts: filled rows show "rank. name : value" and unused rows are inactive.

The new test, `LeaderboardRanksByValueNotBySendOrder_AndHidesEveryUnusedRow`, uses `Player` twice. "Rival" on user "2000" starts from "4" and sends 5. "Third" on user "3000" starts from "2" and sends 3. Then a local run stores "6" under `zombieskilled` before building `Panel(4)` and calling `OnAddZombieKills`, which sends 7. The local player sends last but holds the highest value. A board in send order would read Rival, Third, Local Player. The expected board reads "1. Local Player : 7", "2. Rival : 5", "3. Third : 3", with row 3 inactive. This one case separates ranking by value from ranking by arrival, and it shows that the spare row is still hidden when the board is larger than three.

Starting the local stat at "6" relies on the same behaviour the current test already uses for the rival. A value stored in `playerstats` before the counter call is the base the counter adds to, which is how "4" becomes 5. I compare the three filled rows in one `Assert.Equal` against `Enumerable.Range(0, 3).Select(...)`, which fits the `System.Linq` style the store test already uses for ids. A failure then prints the whole board rather than only the first wrong row.

Compared with today, the zombie case keeps the same expectations. Rival stores 4 and the local player starts at 0, so the board shows "1. Rival : 5", "2. Local Player : 1" and a hidden third row. The new "peoplekilled" case runs the same way through `OnAddKills` and should give the same two rows with the same texts. For the four-row board, the current code could not express the test at all, because `Panel` always built three rows. With the option, the fourth row exists and the test expects it inactive.

There are a few edge cases. Each `Panel` call creates a new "Leaderboard" object, so the four-row board in the new test does not share rows with the panels built inside `Player`. The user ids "2000" and "3000" follow the same string form as the existing "2000". `Player` clears `FB_USER_NAME` itself, so no later run can inherit a leftover name. That matters more now that three runs chain together instead of two.

The header comment at the top of the class changes in one sentence, so that it says `Panel` builds three leaderboard rows unless a test asks for more. The rest of it, about chaining runs through `World.save`, stays accurate and stays as it is. No other test changes, and nothing outside this class has to change, because `Panel`, `AddOne` and `Player` are all private statics of the test class.

@@ -2,7 +2,8 @@
  * Checks the data object and the profile panel: saving and reloading the player's file, what the
  * panel shows online and offline, the leaderboard, the share dialogs, the store and the counters.
  * Panel builds a LoadData component in code, with its labels, login button, picture and
- * leaderboard rows wired through World.Add. It also puts an item manager on the same object for
+ * leaderboard rows (three unless a test asks for more) wired through World.Add. It also puts an
+ * item manager on the same object for
  * the store to fill. A test chains runs by passing World.save back into World.New, which reopens
  * the same folder the way a later run would.
  */
@@ -18,13 +19,13 @@
 public class ProfileTests
 {
     /// <summary>
-    /// Three leaderboard rows are made, so a board with two players can show that its unused third
-    /// row is hidden.
+    /// Three leaderboard rows are made by default, so a board with two players can show that its
+    /// unused third row is hidden. A test that ranks more players passes a larger row count.
     /// </summary>
-    static LoadData Panel()
+    static LoadData Panel(int rows = 3)
     {
         GameObject board = World.Obj("Leaderboard");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < rows; i++)
             World.Label(board, "Row " + i);
         GameObject profile = World.Obj("Profile");
         profile.AddComponent<vItemManager>();
@@ -41,6 +42,33 @@
         });
     }
 
+    /// <summary>
+    /// Runs the panel counter that feeds the named stat, so a leaderboard case names its stat once.
+    /// </summary>
+    static void AddOne(LoadData panel, string stat)
+    {
+        switch (stat)
+        {
+            case "zombieskilled": panel.OnAddZombieKills(); break;
+            case "peoplekilled": panel.OnAddKills(); break;
+            case "carsdestroyed": panel.OnAddCarDestroyed(); break;
+            default: throw new ArgumentException("No counter feeds " + stat, nameof(stat));
+        }
+    }
+
+    /// <summary>
+    /// Runs another player's session under the given Facebook name: the stat starts at the stored
+    /// value and one is added, which sends it. The name is cleared afterwards, so a later run uses
+    /// the default name.
+    /// </summary>
+    static void Player(string user, string name, string stat, string stored)
+    {
+        Environment.SetEnvironmentVariable("FB_USER_NAME", name);
+        World.New(user).playerstats[stat] = stored;
+        AddOne(Panel(), stat);
+        Environment.SetEnvironmentVariable("FB_USER_NAME", null);
+    }
+
     [Fact]
     public void SignInLoadsTheSaveOfAnEarlierRunAndTheStore_RefusedPlaysOnOffline()
     {
@@ -90,26 +118,42 @@
         Assert.Equal(1, panel.profile_img.sprite.rect.height);
     }
 
-    [Fact]
-    public void LeaderboardShowsWhatThePlayersSentHighestFirst()
-    {
-        // The rival's run sets a Facebook name through the environment and adds one zombie kill to
-        // the stored 4, giving 5. The name is cleared before the local run, so that run uses the
-        // default name.
-        Environment.SetEnvironmentVariable("FB_USER_NAME", "Rival");
-        World.New("2000").playerstats["zombieskilled"] = "4";
-        Panel().OnAddZombieKills();
-        Environment.SetEnvironmentVariable("FB_USER_NAME", null);
+    [Theory]
+    [InlineData("zombieskilled")]
+    [InlineData("peoplekilled")]
+    [InlineData("carsdestroyed")]
+    public void LeaderboardShowsWhatThePlayersSentHighestFirst(string stat)
+    {
+        // The rival's run sets a Facebook name through the environment and adds one to the stored
+        // 4, giving 5. The name is cleared before the local run, so that run uses the default name.
+        Player("2000", "Rival", stat, "4");
         World.New();
         LoadData panel = Panel();
-        // The local player on a fresh folder adds one kill. The board must still rank the rival's
-        // 5 above the local 1.
-        panel.OnAddZombieKills();
-        panel.OnClickLeaderBoard("zombieskilled");
+        // The local player on a fresh folder adds one. The board must still rank the rival's 5
+        // above the local 1, whichever stat is shown.
+        AddOne(panel, stat);
+        panel.OnClickLeaderBoard(stat);
         Transform rows = panel.leaderboadparent.transform;
         Assert.Equal("1. Rival : 5", rows.GetChild(0).GetComponent<Text>().text);
         Assert.Equal("2. Local Player : 1", rows.GetChild(1).GetComponent<Text>().text);
         Assert.False(rows.GetChild(2).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LeaderboardRanksByValueNotBySendOrder_AndHidesEveryUnusedRow()
+    {
+        // Rival sends 5 and a third player sends 3 before the local player, who starts from a
+        // stored 6 and sends 7 last. A board of four rows leaves one row unused.
+        Player("2000", "Rival", "zombieskilled", "4");
+        Player("3000", "Third", "zombieskilled", "2");
+        World.New().playerstats["zombieskilled"] = "6";
+        LoadData panel = Panel(4);
+        panel.OnAddZombieKills();
+        panel.OnClickLeaderBoard("zombieskilled");
+        Transform rows = panel.leaderboadparent.transform;
+        Assert.Equal(new[] { "1. Local Player : 7", "2. Rival : 5", "3. Third : 3" },
+            Enumerable.Range(0, 3).Select(i => rows.GetChild(i).GetComponent<Text>().text));
+        Assert.False(rows.GetChild(3).gameObject.activeSelf);
     }
 
     [Fact]
